Many reader control commands expect a single byte, placed between the command header and its parameters, that says how many parameter bytes follow. Today the assembled bytes are only the header followed directly by the parameters, so callers must count the parameters and append that byte to the header themselves. This is easy to get wrong when the parameters change size. Let a command be asked to include this count itself. It must be off unless requested, so that existing commands send exactly the same bytes. Asking for it with more parameters than one byte can count must fail clearly.

A control command keeps its header bytes and its parameter bytes in two separate arrays, and getCommandBytes joins them. When _parameters is not null, it allocates _command.Length + _parameters.Length bytes, copies the header to the front and puts the parameters straight after it. Nothing can go between the two, so a format that wants a parameter count there is only reachable if the caller hides the count in one of the arrays, for instance in the last byte of the header.

That workaround is awkward because the object already knows the number. The caller writes it by hand in one array while the real count lives in the other, and nothing ties them together. If someone lengthens the parameters and forgets the header, the reader receives a command whose count contradicts its contents. It also makes Length report a header that is one byte longer than the command proper.

I want this as an opt-in property on the command, IncludeParametersLength, with false as its default. Another constructor overload with a trailing bool would also work, but the call would read poorly next to the integer lengths already passed there. Description is, as far as I know, already an optional setting assigned after construction, so a property fits. Detecting the need from the header bytes is no alternative: whether a count belongs there depends on the reader's command format, which this class has no knowledge of.

Take a header of FF 00 00 00 with parameters D4 02. The present lines produce six bytes, FF 00 00 00 D4 02. With the option on, the parameters start at offset 5 instead of 4, the byte at index 4 receives the value 2, and the result is the seven bytes FF 00 00 00 02 D4 02. With the option off, the offset equals _command.Length, no count is written, and the six bytes come out as before. This is what keeps existing commands safe.

A single byte counts up to 255. With 255 parameter bytes the count is FF and all is well, but with 256 the cast to byte would give 0 and the reader would be told that nothing follows. I therefore refuse the option with an InvalidOperationException when there are more than byte.MaxValue parameter bytes. The check belongs in the setter, because Parameters has only a getter and the array is probably fixed at construction; a caller can alter its contents through the getter but not its size. The mistake then surfaces where it is made rather than later, during a transmit. Switching the option off is always allowed.

Two small cases need a decision. A command with null parameters gets no count byte even if the option is set, since the new code sits only in the branch for non-null parameters. That seems right to me, because a stray zero at the end of a bare command could be read as something else. An empty parameter array is different: the caller did supply parameters, there are just none of them, so a count of 0 is sent. The property's documentation states both, as neither is obvious from the name.

The sending side needs no change. The reader's transmit for control commands takes the result of getCommandBytes and hands its own length to SCardControl, so the extra byte travels along without further work. Length stays the size of the header alone. Since its summary speaks only of the length of the command, I make it say that the parameters and their count are excluded, and I describe the full layout on getCommandBytes.

Tests should pin the six-byte and seven-byte results above, and that switching the option on and off again restores the six bytes. They should also cover 255 parameter bytes giving a count of FF, 256 throwing while the option stays off, an empty array giving a trailing zero, and null parameters giving the bare header with the option on.

@@ -13,6 +13,7 @@
         private byte[] _parameters = null;
         private string _commandName = string.Empty;
         private uint _controlCode = 0;
+        private bool _includeParametersLength = false;
 
         /// <summary>
         /// Constructs a Command object with the specified parameters.
@@ -88,7 +89,8 @@
         }
 
         /// <summary>
-        /// Retrieves the length of the command.
+        /// Retrieves the length of the command. Neither the parameters nor the byte added by
+        /// IncludeParametersLength are counted.
         /// </summary>
         public Int32 Length
         {
@@ -106,6 +108,30 @@
         }
 
         /// <summary>
+        /// Gets or sets whether a byte holding the number of parameter bytes is placed between the
+        /// command and its parameters. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// A command without parameters (null) gets no such byte; an empty parameter array gets a
+        /// byte with the value zero.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The option is switched on and there are more parameter bytes than one byte can count.
+        /// </exception>
+        public bool IncludeParametersLength
+        {
+            get { return _includeParametersLength; }
+            set
+            {
+                if (value && _parameters != null && _parameters.Length > byte.MaxValue)
+                {
+                    throw new InvalidOperationException("The length of the parameters does not fit in one byte.");
+                }
+                _includeParametersLength = value;
+            }
+        }
+
+        /// <summary>
         /// Retrieves the expected response length.
         /// </summary>
         public Int32 ExpectedResponseLength
@@ -114,7 +140,8 @@
         }
 
         /// <summary>
-        /// Retrieves the entire command bytes.
+        /// Retrieves the entire command bytes: the command, the length of the parameters if
+        /// IncludeParametersLength is set, and the parameters.
         /// </summary>
         /// <returns>Returns the entire command bytes.</returns>
         public byte[] getCommandBytes()
@@ -122,9 +149,16 @@
             byte[] command;
             if (_parameters != null)
             {
-                command = new byte[_command.Length + _parameters.Length];
+                Int32 parametersOffset = _command.Length + (_includeParametersLength ? 1 : 0);
+                command = new byte[parametersOffset + _parameters.Length];
                 Array.Copy(_command, command, _command.Length);
-                Array.Copy(_parameters, 0, command, _command.Length, _parameters.Length);
+                if (_includeParametersLength)
+                {
+                    // The cast loses nothing, since IncludeParametersLength cannot be switched on
+                    // for more than 255 parameter bytes.
+                    command[_command.Length] = (byte)_parameters.Length;
+                }
+                Array.Copy(_parameters, 0, command, parametersOffset, _parameters.Length);
             }
             else
             {
